Loading a product by column ordinals fails when the combi oven, sous vide diced, roast cold 2 or roast cold 10 grade ID comes back as bigint, though other grade IDs are bigint. Accept int or bigint for these four; out-of-range values must still fail, as an overflow.

The four grade ID reads each check the ordinal, turn a database NULL into a null int?, and otherwise cast the reader's boxed value straight to int. Unboxing demands the exact type, so a bigint column, which arrives as a boxed long, throws InvalidCastException however small the number is. The comment above these reads says as much, and adds that the earlier grade IDs are long-typed and have the opposite need. A schema or query that uses bigint for every grade ID therefore cannot build a product at all once one of these four is selected with a value in it.

I want to keep the backing fields as int?, because the properties over them and their callers probably rely on that type. The conversion therefore belongs at the point of reading. Convert.ToInt32 would be shorter, but it also parses strings and rounds decimals, so a wrongly mapped column could slip through as a plausible ID. Testing for long explicitly and leaving everything else to the existing int cast widens the read by exactly one type. Since four columns need the same three-way choice, one small private helper is clearer than repeating it inside each conditional.

Take the combi oven column holding 3. As an int it gives 3 today and still gives 3. As a bigint it throws InvalidCastException today and gives 3 afterwards. A bigint of 3000000000 does not fit an int; a plain cast could silently wrap it into a different ID, so I make the narrowing checked. That row still fails, but with OverflowException instead of InvalidCastException.

NULL stays null for either column type, and a negative ordinal still skips the field. A smallint or text column keeps throwing InvalidCastException. Tests should pin down int, bigint, NULL and oversized bigint for each of the four columns, plus a skipped ordinal. There is also a constructor taking only the reader; whether it has the same restriction still has to be checked separately.

@@ -193,12 +193,12 @@
 			if (ords.FieldPosAllowDiscount > -1) this._paramPosAllowDiscount = ((bool)(reader[ords.FieldPosAllowDiscount]));
 			if (ords.FieldIgnoreVariableMeasure > -1) this._paramIgnoreVariableMeasure = reader.IsDBNull(ords.FieldIgnoreVariableMeasure) ? (bool?)null : ((bool)(reader[ords.FieldIgnoreVariableMeasure]));
 			if (ords.FieldProductGLCode > -1) this._paramProductGLCode = reader.IsDBNull(ords.FieldProductGLCode) ? (string)null : ((string)(reader[ords.FieldProductGLCode]));
-			// These four grade IDs are nullable int, so their columns must be SQL int. A bigint
-			// column would throw here, which is the reverse of the long-typed grade IDs earlier.
-			if (ords.FieldfldMSARoastCombiOvenGradeID > -1) this._paramfldMSARoastCombiOvenGradeID = reader.IsDBNull(ords.FieldfldMSARoastCombiOvenGradeID) ? (int?)null : ((int)(reader[ords.FieldfldMSARoastCombiOvenGradeID]));
-			if (ords.FieldfldMSASousVideDicedGradeID > -1) this._paramfldMSASousVideDicedGradeID = reader.IsDBNull(ords.FieldfldMSASousVideDicedGradeID) ? (int?)null : ((int)(reader[ords.FieldfldMSASousVideDicedGradeID]));
-			if (ords.FieldfldMSARoastCold2GradeID > -1) this._paramfldMSARoastCold2GradeID = reader.IsDBNull(ords.FieldfldMSARoastCold2GradeID) ? (int?)null : ((int)(reader[ords.FieldfldMSARoastCold2GradeID]));
-			if (ords.FieldfldMSARoastCold10GradeID > -1) this._paramfldMSARoastCold10GradeID = reader.IsDBNull(ords.FieldfldMSARoastCold10GradeID) ? (int?)null : ((int)(reader[ords.FieldfldMSARoastCold10GradeID]));
+			// These four grade IDs are nullable int, but their columns may be SQL int or bigint,
+			// because the long-typed grade IDs earlier are bigint.
+			if (ords.FieldfldMSARoastCombiOvenGradeID > -1) this._paramfldMSARoastCombiOvenGradeID = ReadNullableGradeID(reader, ords.FieldfldMSARoastCombiOvenGradeID);
+			if (ords.FieldfldMSASousVideDicedGradeID > -1) this._paramfldMSASousVideDicedGradeID = ReadNullableGradeID(reader, ords.FieldfldMSASousVideDicedGradeID);
+			if (ords.FieldfldMSARoastCold2GradeID > -1) this._paramfldMSARoastCold2GradeID = ReadNullableGradeID(reader, ords.FieldfldMSARoastCold2GradeID);
+			if (ords.FieldfldMSARoastCold10GradeID > -1) this._paramfldMSARoastCold10GradeID = ReadNullableGradeID(reader, ords.FieldfldMSARoastCold10GradeID);
 			// The modified date accepts NULL, which leaves it null. Any value is stored as read.
 			if (ords.FieldfldModifiedDate > -1) this._paramfldModifiedDate = reader.IsDBNull(ords.FieldfldModifiedDate) ? (DateTime?)null : ((System.DateTime)(reader[ords.FieldfldModifiedDate]));
 			// Carton tare weight is a separate nullable decimal from the product tare weight read
@@ -211,5 +211,16 @@
 			// on the same row, and the caller decides whether to call Read again.
 			if (ords.FieldIntegrationSystemProductID > -1) this._paramIntegrationSystemProductID = reader.IsDBNull(ords.FieldIntegrationSystemProductID) ? (string)null : ((string)(reader[ords.FieldIntegrationSystemProductID]));
         }
+
+        /// <summary>
+        /// Reads a grade ID from an int or bigint column, giving null for NULL. A bigint value
+        /// that does not fit an int throws OverflowException rather than wrapping to another ID.
+        /// </summary>
+        private static int? ReadNullableGradeID(System.Data.SqlClient.SqlDataReader reader, int ordinal)
+        {
+			if (reader.IsDBNull(ordinal)) return null;
+			object value = reader[ordinal];
+			return value is long ? checked((int)(long)value) : (int)value;
+        }
 	}
 }
